Right now the only way to find out whether this card cost effect would touch a given card is to apply it, which immediately changes that card's temporary cost and X cost. A Layer that wants to show players the consequences beforehand has nothing safe to ask. Please make it possible to ask, for one card, whether the effect would accept it and how much it would add to the cost and to the X cost, leaving the card untouched. The answer must always agree with what applying the effect really does, and applying must behave as it does today.

ApplyCardStateModifiers does two jobs in one body. It decides whether the card qualifies, starting with the card type comparison, and then fetches the temporary modifiers and increments both the cost and the X cost. Its boolean result says whether the card was accepted, but by the time a caller receives true the card has already been altered. There is no point at which someone can learn the decision without paying for it with a mutation.

That matters because of what the tooltip code says about this effect: it is expected to be driven by Layers, not relics, and it offers no tooltip. A screen that wants to tell the player that a monster will cost one less therefore gets no text and no numbers from here. Its alternatives are to apply the effect and then undo it, or to repeat the qualification rules somewhere else. Undoing is fragile, and a copied rule drifts as soon as this one changes.

I want a read-only question on the effect itself, so I am adding PreviewCostChange. It takes the card and the relicManager, returns whether the card is accepted, and hands back the two amounts. It does not need saveManager or cardManager, since the checks only use the card and relicManager. Asking for less makes it easier to call from a screen.

The important design choice is that applying goes through the same question. ApplyCardStateModifiers asks for the preview first, stops with false if the card is refused, and otherwise increments by exactly the amounts it was given. The qualification checks stay where they are, in the same order, and become the body of a private AcceptsCard. I could leave the apply method alone and write a parallel preview beside it, but then the champion rule and the sign of the X cost would each live in two places, and nothing would force them to agree.

Take a modifier of -1 and a card that passes every check. Today the apply method calls IncrementAdditionalCost with -1 and IncrementAdditionalXCost with 1, then returns true. Afterwards it makes the same two calls with the same values and the same result. The preview for that card returns true with -1 and 1, and never fetches the temporary modifiers at all.

Now take a modifier of 2 and a champion monster card with ignoreRestrictions false. The condition costModifier >= 0 holds, so applying returns false today without reaching the modifiers, and it still does. The preview returns false with both amounts at 0. I set both to 0 before the check so that a caller who sums the amounts over several cards without looking at the boolean still gets a correct total. The comment above that condition says only "No Champs", which is misleading because a champion does accept a reduction. Since the rule now answers previews too, I am rewording it to say what it really refuses.

A modifier of 0 deserves a thought. A card that is not a champion monster and passes the other checks is accepted today and gets two increments of zero, with true as the result. I keep the preview faithful to that: it returns true with 0 and 0. Reporting false would read more naturally on a screen, but then the two methods would disagree. A caller who cares only about visible changes can compare the amount with zero.

The preview describes what one application would add, not the final price of the card. It does not know whether the effect has already been applied, so asking again afterwards gives the same amounts. Any lower bound on the displayed cost is probably enforced where the cost is computed, so a screen should not treat the amount as the exact visible difference. The subtype check is presumably a plain query. That still has to be confirmed, because the promise of leaving the card untouched rests on it.

A test should run the preview and then the apply method over the same cards and compare the answers: a card of the wrong type, a monster with the wrong subtype, a champion with -1, 0 and 2, and that champion again with restrictions ignored. It should also check that the temporary modifiers are unchanged after a preview and have moved by the previewed amounts after applying. GetTooltip keeps returning false with empty strings. I only add a pointer there, since that is where someone looking for display information is likely to arrive first.

@@ -3,7 +3,8 @@
  * applies the opposite amount to their X cost. For monster cards, the spawned character must pass
  * the configured subtype check. Unless restrictions are ignored, champion cards take only a
  * negative modifier: zero or positive values are rejected for them. GetTooltip returns false with
- * empty strings, so no tooltip is shown.
+ * empty strings, so no tooltip is shown. PreviewCostChange answers, without changing the card,
+ * whether the effect would accept it and how much it would add to its cost and X cost.
  */
 using UnityEngine;
 
@@ -40,6 +41,35 @@
 
 	public bool ApplyCardStateModifiers (CardState cardState, RelicManager relicManager, SaveManager saveManager, CardManager cardManager)
 	{
+		int costChange;
+		int xCostChange;
+		if (!PreviewCostChange (cardState, relicManager, out costChange, out xCostChange))
+			return false;
+
+		CardStateModifiers temporaryModifiers = cardState.GetTemporaryCardStateModifiers ();
+		temporaryModifiers.IncrementAdditionalCost (costChange);
+		temporaryModifiers.IncrementAdditionalXCost (xCostChange);
+		return true;
+	}
+
+	// Reports what one call to ApplyCardStateModifiers would add to the card, without changing it.
+	// Returns false, with both amounts at 0, for a card that the effect does not accept.
+	public bool PreviewCostChange (CardState cardState, RelicManager relicManager, out int costChange, out int xCostChange)
+	{
+		costChange = 0;
+		xCostChange = 0;
+		if (!AcceptsCard (cardState, relicManager))
+			return false;
+
+		// For example, a modifier of -1 lowers the cost by 1 and raises the X cost by 1.
+		costChange = costModifier;
+		xCostChange = -costModifier;	// Inverse of regular cost
+		return true;
+	}
+
+	// Shared by the preview and the real application, so that the two always agree.
+	bool AcceptsCard (CardState cardState, RelicManager relicManager)
+	{
 		if (cardState.GetCardType () != cardType)
 			return false;
 
@@ -51,21 +81,19 @@
 			if (spawnCharacter != null && !CardManager.DoesCharacterPassSubtypeCheck(spawnCharacter, characterSubtype, Team.Type.Monsters, relicManager))
 				return false;
 
-			// No Champs
+			// Champs only accept reductions, so a zero or positive modifier is neither
+			// applied to them nor previewed for them.
 			if (!ignoreRestrictions && cardState.IsChampionCard() && costModifier >= 0)
 				return false;
 		}
 
-		CardStateModifiers temporaryModifiers = cardState.GetTemporaryCardStateModifiers ();
-		// For example, a modifier of -1 lowers the cost by 1 and raises the X cost by 1.
-		temporaryModifiers.IncrementAdditionalCost (costModifier);
-		temporaryModifiers.IncrementAdditionalXCost (-costModifier);	// Inverse of regular cost
 		return true;
 	}
 
 	public bool GetTooltip (out string title, out string body)
 	{
 		// Expectation is that this FX will not originate from relics, they will be driven by Layers instead!
+		// A Layer that wants to show what this FX does to a card can ask PreviewCostChange.
 		title = string.Empty;
 		body = string.Empty;
 		// Returning false reports that this effect has no tooltip to show.
